Choosing a system bar theme should leave both bars readable. Today both bars become transparent, but only the status bar icons follow the content. Navigation bar buttons are never adapted, so light buttons can end up on a light background. Android versions that cannot draw dark icons get no help either. The animated option is accepted and then ignored.

Both bars should match the content where the system allows it. Where it cannot, dark content should get a half-transparent dark shade behind the affected bar. When animation is requested, changes of bar colour should fade. Other window flags must survive.

I start from what the theme method does to a window. It sets the status bar colour and the navigation bar colour to transparent, whatever lightContent says. Then it reads the window's current flags, clears LightStatusBar if it is there, and puts it back when lightContent is false. Finally it adds LayoutFullscreen and writes the flags back. The navigation bar therefore takes part in the colour half of the work and not in the icon half.

That asymmetry is the first problem. With lightContent false the content is dark, so its background is presumably light. The status bar gets dark icons through LightStatusBar, but nothing touches LightNavigationBar. The buttons keep whatever style the window had before, which is light unless something else has asked otherwise, and a transparent bar gives them no contrast of its own. Light buttons on a light surface are hard to see.

The second problem is the platform version. LightStatusBar only has an effect from Android 6.0, and its navigation bar counterpart from Android 8.0. The present lines set the status bar flag without asking what the system supports. On an older system the flag does nothing, the icons stay light, and the bar has just been made transparent. That is the worst combination for dark content, and no flag can repair it there.

The third problem is the animated parameter. Its documentation says the change is animated if possible, yet the body never reads it. On a system where the bars now change colour between themes, an abrupt jump would be more noticeable than before, so this is the right moment to honour the argument. The colours are the part I can fade. The icons are switched through a flag, so I document that they change at once.

I settle on one rule applied to each bar separately. If the content is light, or the system can draw dark icons in that bar, the bar stays transparent. Otherwise it gets a half-transparent black scrim, so light icons stand out against it. GetSystemBarColour expresses exactly that, and it takes the capability as an argument because the two bars gain it in different releases. The versions in between then need no special case of their own.

Take Android 7.1 with lightContent false and a window whose flags are empty. The present lines leave both bars transparent and the flags at LightStatusBar plus LayoutFullscreen, so the navigation buttons have no backing. With the new lines the flags come out the same and the status bar is still transparent, but the navigation bar colour becomes black with alpha 128. On Android 8.0 the same call leaves both bars transparent and adds LightNavigationBar to the flags.

Now take Android 5.1 with the same arguments. Today LightStatusBar is set and ignored by the system, and both bars are transparent. With the new lines only LayoutFullscreen is added, and both bars get the scrim. Calling again with lightContent true brings both back to transparent. I no longer write a flag the system does not know, which changes nothing on screen. If the app's minimum version is already higher, the status bar scrim is simply never used; that setting still has to be checked.

I considered always drawing the scrim, which would be shorter. It would also darken the bars on systems that can already match their icons, and the existing transparent look is clearly deliberate: the comment on LayoutFullscreen explains that the app draws behind the status bar. I also considered an opaque colour for the older versions, but that would hide content the layout flag deliberately places there. A half-transparent shade keeps that design and costs little.

The flag handling deserves care because the method starts from the window's current flags so that unrelated ones survive. I keep that starting point. WithFlag sets or clears a single bit, so the outcome for each light bar bit depends only on lightContent, just as the present clear-then-set sequence does. LightNavigationBar is now owned by this method from Android 8.0 on, so anything that set it by hand would be overridden. The comment has to say that both bits are managed, and the one about the transparent status bar has to admit the scrim.

For the fade I use one ValueAnimator running from zero to one and an ArgbEvaluator for both colours. A single animator keeps the bars in step and leaves one object to track. If neither colour differs from its target there is nothing to fade, so the colours are set directly. That will probably be the usual path on current systems once the bars are transparent. A call with animated false also sets them directly, so it keeps its immediate effect.

Overlapping calls are the awkward part. A second theme change can arrive while a fade is running, and its updates must not overwrite the newer colours. Simply cancelling is not safe, because the running fade may belong to a different activity's window, which would then stay at some halfway colour. Ending it jumps that window to its intended colours. To avoid a visible jump when it is the same window, I read the current colours before ending the old fade and start the new one from those values.

The running fade is held in a field, and its handlers capture the window. I clear the field when the animation ends, so that this object does not hold on to a closed activity's window. The field is assigned before Start because a device with animations turned off may finish the fade inside that call, and the end handler must find it already stored. Calling End on a finished animator could also replay its last value, and clearing the field rules that out.

Existing callers keep working because both SetSystemBarTheme signatures stay as they are. The full screen image gallery passes itself with light content and no animation, so its bars are transparent straight away as now, and from Android 8.0 its navigation buttons are forced to light as well, which suits light content. The overload without an activity still casts the current activity and passes everything on, so it picks up the same behaviour without any change of its own.

Tests should pin down the outcome per system version, probably on emulators since the window is a platform object. On Android 5.1, 7.1 and 8.0 they should check both bar colours and both light flags for each value of lightContent, with an unrelated flag set beforehand that must still be there afterwards. On an older version, an animated change should end at the exact target colours, and two quick changes in opposite directions should end at the second. A further case should start a fade on one window, theme another, and check that the first reaches its target.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -15,6 +16,19 @@
     public class AndroidEnvironment : IEnvironment
     {
         /// <summary>
+        /// How long an animated change of the system bars' colours takes, in milliseconds.
+        /// </summary>
+        private const long SystemBarFadeDuration = 200;
+
+
+        /// <summary>
+        /// Drawn behind a system bar when the content is dark but the system can only draw light icons in that bar.
+        /// Half transparent black, so that whatever is behind the bar still shows through.
+        /// </summary>
+        private static readonly Android.Graphics.Color systemBarScrimColour = Android.Graphics.Color.Argb(128, 0, 0, 0);
+
+
+        /// <summary>
         /// Stores the path to one of the folders that we're allowed to store data in.
         /// </summary>
         private static Lazy<string> dataDirectoryPath = new Lazy<string>(() =>
@@ -48,6 +62,12 @@
 
 
         /// <summary>
+        /// The fade of the system bars' colours that is still running, or null when there is none.
+        /// </summary>
+        private ValueAnimator systemBarFade;
+
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="AndroidEnvironment"/> class.
         /// </summary>
         /// <param name="settings">This app's settings.</param>
@@ -62,6 +82,18 @@
 
 
         /// <summary>
+        /// Whether the system can draw dark icons in the status bar, which it can from Android 6.0.
+        /// </summary>
+        private static bool SupportsDarkStatusBarIcons => Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
+
+        /// <summary>
+        /// Whether the system can draw dark buttons in the navigation bar, which it can from Android 8.0.
+        /// </summary>
+        private static bool SupportsDarkNavigationBarButtons => Build.VERSION.SdkInt >= BuildVersionCodes.O;
+
+
+        /// <summary>
         /// Provides information about the hosting environment.
         /// </summary>
         private IHostInfo HostInfo { get; }
@@ -78,34 +110,41 @@
         /// </summary>
         /// <param name="activity">The activity.</param>
         /// <param name="lightContent">Whether the content is drawn in a lighter colour or not.</param>
-        /// <param name="animated">Whether to animate the change to the status bar, if possible.</param>
+        /// <param name="animated">Whether to fade the colours of the system bars when they change. The icons are always switched at once.</param>
+        /// <remarks>
+        /// Applies to both the status bar and the navigation bar. A bar is transparent when its icons can match the
+        /// content; when the system can't draw the dark icons that dark content needs, the bar gets a dark scrim.
+        /// </remarks>
         public void SetSystemBarTheme(Activity activity, bool lightContent, bool animated)
         {
             var window = activity.Window;
 
             if (window != null)
             {
-                window.SetStatusBarColor((Android.Graphics.Color)Colour.Transparent);
-                window.SetNavigationBarColor((Android.Graphics.Color)Colour.Transparent);
+                // Each bar is decided on its own, as the system learnt to draw dark icons in the
+                // status bar before it could do so in the navigation bar.
+                this.SetSystemBarColours(
+                    window,
+                    GetSystemBarColour(lightContent, SupportsDarkStatusBarIcons),
+                    GetSystemBarColour(lightContent, SupportsDarkNavigationBarButtons),
+                    animated);
 
                 // Starts from the window's current flags so that flags other than the light status
-                // bar bit are kept.
+                // bar and light navigation bar bits are kept. A light bar means dark icons, so
+                // these bits are set when the content is not light and cleared when it is.
                 var visibility = (SystemUiFlags)window.DecorView.SystemUiVisibility;
-                if (visibility.HasFlag(SystemUiFlags.LightStatusBar))
+                if (SupportsDarkStatusBarIcons)
                 {
-                    // Clears the light status bar bit first so the result depends only on
-                    // lightContent, not on the previous theme.
-                    visibility &= ~SystemUiFlags.LightStatusBar;
+                    visibility = WithFlag(visibility, SystemUiFlags.LightStatusBar, !lightContent);
                 }
-                if (lightContent == false)
+                if (SupportsDarkNavigationBarButtons)
                 {
-                    // Light status bar means dark icons, so it is set when the content is not
-                    // light.
-                    visibility |= SystemUiFlags.LightStatusBar;
+                    visibility = WithFlag(visibility, SystemUiFlags.LightNavigationBar, !lightContent);
                 }
 
-                // Layout fullscreen is always added so the app draws behind the now transparent
-                // status bar; the safe area insets are what keep content clear of it.
+                // Layout fullscreen is always added so the app draws behind the status bar, which
+                // is transparent or covered by the scrim; the safe area insets are what keep
+                // content clear of it.
                 window.DecorView.SystemUiVisibility = (StatusBarVisibility)(int)(visibility | SystemUiFlags.LayoutFullscreen);
             }
         }
@@ -187,5 +226,70 @@
             // the cast.
             this.SetSystemBarTheme((Activity)Application.Instance.Activity, lightContent, animated);
         }
+
+
+        /// <summary>
+        /// Gets the colour that keeps the icons of a system bar readable.
+        /// </summary>
+        /// <param name="lightContent">Whether the content is drawn in a lighter colour or not.</param>
+        /// <param name="supportsDarkIcons">Whether the system can draw dark icons in the bar.</param>
+        private static Android.Graphics.Color GetSystemBarColour(bool lightContent, bool supportsDarkIcons)
+        {
+            return lightContent || supportsDarkIcons ?
+                (Android.Graphics.Color)Colour.Transparent :
+                systemBarScrimColour;
+        }
+
+
+        /// <summary>
+        /// Returns the given flags with one flag set or cleared.
+        /// </summary>
+        private static SystemUiFlags WithFlag(SystemUiFlags flags, SystemUiFlags flag, bool isSet)
+        {
+            return isSet ? flags | flag : flags & ~flag;
+        }
+
+
+        /// <summary>
+        /// Changes the colours of a window's system bars, either at once or with a short fade.
+        /// </summary>
+        private void SetSystemBarColours(Android.Views.Window window, Android.Graphics.Color statusBarColour, Android.Graphics.Color navigationBarColour, bool animated)
+        {
+            // Read before the running fade is ended, so that a new fade on the same window carries
+            // on from the colours that are on screen.
+            int statusBarStart = window.StatusBarColor;
+            int navigationBarStart = window.NavigationBarColor;
+            int statusBarEnd = statusBarColour.ToArgb();
+            int navigationBarEnd = navigationBarColour.ToArgb();
+
+            // Ended rather than cancelled: the fade may belong to another activity's window, which
+            // would otherwise be left with colours from part way through.
+            this.systemBarFade?.End();
+
+            if (!animated || (statusBarStart == statusBarEnd && navigationBarStart == navigationBarEnd))
+            {
+                window.SetStatusBarColor(statusBarColour);
+                window.SetNavigationBarColor(navigationBarColour);
+                return;
+            }
+
+            var evaluator = new ArgbEvaluator();
+            var fade = ValueAnimator.OfFloat(0f, 1f);
+            fade.SetDuration(SystemBarFadeDuration);
+            fade.Update += (sender, args) =>
+            {
+                var fraction = fade.AnimatedFraction;
+                window.SetStatusBarColor(new Android.Graphics.Color((int)evaluator.Evaluate(fraction, statusBarStart, statusBarEnd)));
+                window.SetNavigationBarColor(new Android.Graphics.Color((int)evaluator.Evaluate(fraction, navigationBarStart, navigationBarEnd)));
+            };
+
+            // Lets go of the fade, and with it the window, as soon as it is done.
+            fade.AnimationEnd += (sender, args) => this.systemBarFade = null;
+
+            // Stored before starting, as the fade can end within Start when animations are turned
+            // off on the device.
+            this.systemBarFade = fade;
+            fade.Start();
+        }
     }
 }
